The terminal update tests check what the page says, not what it leaves behind. After a Base24 rejection they only look for the redirect to the error page and the encoded response. A page that saves the new name or writes a log row before asking Base24, and then fails, would still pass. After a successful rename they only check that a matching row exists in today's log. Duplicate rows, or rows left over from earlier runs, go unnoticed. The tests should show that a rejected update changes neither the terminal name nor the log, and that an accepted rename adds exactly one row.

Two tests drive ActualizarTerm.aspx. `RenombraUnaTerminalYQuedaEnElLog` renames terminal 10000003 and confirms the new name on ConsultaTerm.aspx. It then opens ConsultaLog.aspx with both calendars on today and asserts with `Assert.Contains` that some row carries the terminal, old name, new name and "admin". `UnRechazoDeBase24LlevaAError` sends a modification for 10000001 while `Base24.ConRechazo` makes the port reject it. It asserts only that the URL ends in "/Error.aspx" and that the HTML shows the encoded Tandem response.

The gap is in the side effects. The rejection test never reads the terminal name or the log after the failure. So an update that writes the new name and a log row and then calls the port and redirects on error passes it. That is the worst way for the update to go wrong. The rename test has the matching weakness. The name toggles between two values on every run, so a log row with the same terminal, old and new name can already exist from an earlier run today. `Assert.Contains` is then satisfied even if this run wrote nothing. It is also satisfied if this run wrote two rows.

I want both tests to state the expected trace. A rejection leaves the name and today's log for that terminal as they were. An accepted rename adds exactly one row for that terminal to today's log. Comparing counts before and after the action is the robust form. It does not depend on how many times the suite has run today, and it does not need the log to be empty.

To read the name and the log I add two small static helpers next to `Consulta`. `NombreDe` opens a fresh `Navegador`, logs in, posts the query to ConsultaTerm.aspx and returns `lblTerminalName`. `CambiosDeHoy` opens a fresh navigator on ConsultaLog.aspx, sets both calendars to today through `Dia` as the rename test already does, posts `Button1`, and counts the `GridView1` rows whose first column is the terminal. Each helper uses its own session on purpose. If I reused the navigator under test, the next step of the test would post against whatever page the helper left it on. The rejection test, for instance, reads `n.Url` and `n.Html` after the action and needs them to be the error page.

I could rewrite the existing log check in the rename test to use the helper, but it does more than count. It matches old name, new name and user, and that stays as it is. The helper returns a count rather than the rows. That way I do not have to name the element type that `Filas` returns. I only rely on indexing `f[0]`, which the file already does, and on `Count` from LINQ, which is available under the implicit usings the file already depends on for `Dictionary`.

In the rename test I take the count for 10000003 just before posting `btnModificar`, after the first query. Right after the success message I assert that the count is one higher. In the rejection test I take the name and count for 10000001 before the rejected post. After the existing error-page assertions I assert that both are unchanged. Terminal 10000001 is the one whose name the first test pins as "OXXO SUC 101 MONTERREY NL". No test renames it, so its count should only move if a rejected update leaks a row.

Take a run where 10000003 already has two rows in today's log from earlier runs. Under the present lines, a rename that succeeds on screen but writes no log row still passes, because an old row matches. Under the new lines the count is 2 before and 2 after, and the assertion of 3 fails. For the rejection, suppose the page saves the name before asking the port. Today the test passes because the redirect and message look right. With the new lines `NombreDe("10000001")` returns the name behind key "01" instead of the earlier one, and the equality fails.

Edge cases: the helpers count only rows whose first column equals the terminal, so other terminals' activity today cannot disturb the comparison. If a run crosses midnight, the before and after counts come from different days and the check can misfire. That window is tiny, and the existing log check already carries the same risk. No existing assertion is loosened. Every current check stays and the new ones only add conditions.

@@ -6,6 +6,29 @@
     /// Terminal and node go with every post. Callers add only the button that triggers the action.
     /// </summary>
     static Dictionary<string, string> Consulta(string terminal) => new() { ["txtTerminal"] = terminal, ["ddlNodo"] = "PROSA" };
+
+    /// <summary>
+    /// Current name of a terminal, read in its own session so the page under test stays where it is.
+    /// </summary>
+    static string? NombreDe(string terminal)
+    {
+        var n = new Navegador().Login(1).Get("ConsultaTerm.aspx");
+        n.Post(new(Consulta(terminal)) { ["Button1"] = "Consultar" });
+        return n.Texto("lblTerminalName");
+    }
+
+    /// <summary>
+    /// Number of today's log rows for a terminal, read in its own session. Both calendars set to
+    /// today give a one-day period, and column 0 holds the terminal.
+    /// </summary>
+    static int CambiosDeHoy(string terminal)
+    {
+        var n = new Navegador().Login(1).Get("ConsultaLog.aspx");
+        var hoy = new Dictionary<string, string>();
+        n.Dia("Calendar1", DateTime.Today, hoy).Dia("Calendar2", DateTime.Today, hoy);
+        n.Post(new() { ["Button1"] = "Consultar" });
+        return n.Filas("GridView1").Count(f => f[0] == terminal);
+    }
 
     [Fact]
     public void ConsultaUnaTerminalConocidaYUnaDesconocida()
@@ -33,8 +56,12 @@
         string nuevo = anterior == "SUPERMERCADO NORTE PUE" ? "FARMACIA GDL CENTRO JAL" : "SUPERMERCADO NORTE PUE";
         // The key sent must be the catalog key of the chosen name.
         string clave = nuevo == "SUPERMERCADO NORTE PUE" ? "05" : "03";
+        // Earlier runs may have left rows for this terminal today, so the check counts the difference.
+        int cambiosAntes = CambiosDeHoy("10000003");
         n.Post(new(Consulta("10000003")) { ["ddlTerminalName"] = clave, ["btnModificar"] = "Modificar" });
         Assert.Contains("éxito", n.Texto("lblRespuesta"));
+        // An accepted rename writes exactly one log row.
+        Assert.Equal(cambiosAntes + 1, CambiosDeHoy("10000003"));
 
         n.Get("ConsultaTerm.aspx").Post(new(Consulta("10000003")) { ["Button1"] = "Consultar" });
         Assert.Equal(nuevo, n.Texto("lblTerminalName"));
@@ -57,12 +84,17 @@
     {
         var n = new Navegador().Login(1).Get("ActualizarTerm.aspx");
         n.Post(new(Consulta("10000001")) { ["btnConsultar"] = "Consultar" });
+        string? nombreAntes = NombreDe("10000001");
+        int cambiosAntes = CambiosDeHoy("10000001");
         // The port answers with this rejection only while the action runs. The page then goes to
         // Error.aspx and shows the raw response HTML-encoded.
         Base24.ConRechazo("portTandem", "<MESSAGE RESP_CDE=\"05\"/>", () =>
             n.Post(new(Consulta("10000001")) { ["ddlTerminalName"] = "01", ["btnModificar"] = "Modificar" }));
         Assert.EndsWith("/Error.aspx", n.Url);
         Assert.Contains("Respuesta del Tandem: &lt;MESSAGE RESP_CDE=&quot;05&quot;/&gt;", n.Html);
+        // A rejected update leaves neither a new name nor a log row behind.
+        Assert.Equal(nombreAntes, NombreDe("10000001"));
+        Assert.Equal(cambiosAntes, CambiosDeHoy("10000001"));
     }
 
     [Fact]
